The activity that tells the data warehouse about an updated declaration always marks the declaration as modified first. A parent workflow that has already done so, or that needs the warehouse refreshed without touching the modified details, cannot reuse it: it must accept a second modification or wire up the notification step itself. Let a parent choose, per use, that only the notification runs. The choice should be possible as a fixed value or through a binding, so it can depend on the running workflow. Workflows that say nothing must keep today's behaviour: mark as modified, then notify.

The activity is a sequence of two children. SetModifiedOn goes first, NotifyDataWarehouseServiceOfUpdate follows, and both read the one DeclarationSummary that the parent supplies. Nothing here lets a parent influence which of the two runs. The class inherits its execution from SequenceActivity, so placing it in a workflow always means a modification followed by a notification.

That pairing is right for the common case, but it fuses two separate effects. Marking a declaration as modified changes the declaration, while notifying the warehouse only passes on that something happened. A parent that has already marked the declaration, or that wants the warehouse to pick it up again, gets a modification it did not ask for. Its only way out is to place the notification activity directly and bind it by hand, which gives up the grouping this class exists to provide.

I want a boolean on the activity, MarkAsModified, with a default of true. Parents such as FinaliseInventoryLinkedDeclarationActivity and ProcessAgentFsnActivity create this activity and bind only DeclarationSummaryProperty, so the default has to carry their present behaviour with no action on their side. Phrasing the option positively also keeps the call site readable: setting MarkAsModified to false says exactly which step is dropped.

The cheapest implementation would be a plain property that forwards to SetModifiedOn.Enabled. I decide against it because Enabled is a metadata property in Workflow Foundation: it is settled while the workflow is being built and cannot follow a value computed in a running instance. Parents of this activity already work through bindings, and whether a declaration has been marked is likely to depend on the path the instance took. A registered dependency property accepts both a literal and an ActivityBind, so it fits how the class is already used.

Wrapping SetModifiedOn in an IfElseActivity would also be possible, but it changes the child tree that InitializeComponent builds and probably the paths of the children's bindings. Overriding Execute leaves that tree alone. When MarkAsModified is true, the override hands straight over to base.Execute, so the default route is the inherited one. When it is false, it subscribes the sequence to the closing of NotifyDataWarehouseServiceOfUpdate, asks the execution context to run that child, and returns Executing.

The subscription matters because returning Executing promises that something will close the activity later. SequenceActivity is already the listener for its children's closed events, so passing this to RegisterForStatusChange puts the inherited handling in charge. On a closed event it looks for the child after the last closed one. The notification is the last child, so there is none left and the sequence closes. SetModifiedOn stays in its initialized state, which Workflow Foundation allows for a child of a closing composite, just as with an IfElse branch that is not taken. Cancellation and faults should likewise stay with the base class, since it acts on whichever child is executing.

Two uses show the difference. Suppose a parent binds DeclarationSummary and sets nothing else. Today SetModifiedOn runs and then NotifyDataWarehouseServiceOfUpdate; with the option in place MarkAsModified reads true, base.Execute is called, and the same two steps run in the same order. Now suppose a parent binds MarkAsModified to a workflow property that holds false at that moment. At present it has no means of expressing this and both steps run. Under the new Execute only NotifyDataWarehouseServiceOfUpdate is started, with the same summary, and the declaration is not marked.

Registration needs one small deviation from its neighbour. DeclarationSummaryProperty takes its name from Utilities.GetMemberName with a lambda, but a lambda returning a bool may be wrapped in a boxing conversion, and whether that helper unwraps it would still have to be checked. A failure there would break the type initializer and with it every workflow using the activity. I therefore register the literal name "MarkAsModified" and say in the comment that it must match the property. The default lives in the PropertyMetadata, and a DefaultValue attribute tells the designer the same, so an untouched option need not be written into designer code. That attribute and the Description need System.ComponentModel.

The comments need attention as well. The file header says SetModifiedOn runs first, and the comment on the child fields says the notification runs only after the declaration has been marked as modified. Both become true only by default, so I reword them. The requirement on DeclarationSummary stands whatever the option says, because the notification still reads it; the validator therefore needs no new rule, and a boolean with a default has no missing state to report.

Tests should run the activity inside a small workflow and record which children execute. One case leaves the option alone and expects both steps in order; one sets it to false and expects only the notification, with the activity reaching Closed; one binds it to a workflow property and runs once with each value. The closing check in the false case matters most, since a missed subscription would leave the workflow hanging instead of failing. A case where the notification faults with the option off would confirm that the fault still reaches the parent.

@@ -1,12 +1,14 @@
 /*
  * Groups two steps for an updated declaration into one sequence: SetModifiedOn runs first, then
- * NotifyDataWarehouseServiceOfUpdate, in the order InitializeComponent adds them. Both children
- * get their input by binding to this activity's DeclarationSummary. A parent workflow therefore
- * sets or binds that single property, and both steps see the same summary. A nested validator
+ * NotifyDataWarehouseServiceOfUpdate, in the order InitializeComponent adds them. A parent can set
+ * or bind MarkAsModified to false, and then only the notification runs. Both children get their
+ * input by binding to this activity's DeclarationSummary. A parent workflow therefore supplies the
+ * summary once, and every step that runs sees the same one. A nested validator
  * requires DeclarationSummary to have a value or a binding once the activity is placed in a
  * workflow.
  */
 using System;
+using System.ComponentModel;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.Activities;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Child activities created and bound in InitializeComponent; the modified step is added
-        /// before the notification, so the notification runs only after the declaration has been
-        /// marked as modified.
+        /// before the notification, so by default the notification runs only after the declaration
+        /// has been marked as modified. When MarkAsModified is false, Execute starts with the
+        /// notification and the modified step never runs.
         /// </summary>
         private SetDeclarationModifiedActivity SetModifiedOn;
         private NotifyDataWarehouseServiceObjectUpdatedActivity NotifyDataWarehouseServiceOfUpdate;
@@ -37,15 +40,50 @@
                 x => x.DeclarationSummary), typeof (BusinessObjectSummary),
                                         typeof (NotifyDataWarehouseOfUpdatedDeclarationActivity));
 
+        /// <summary>
+        /// Defaults to true, so a parent that does not mention the option gets both steps. The name
+        /// registered here must keep matching the MarkAsModified property.
+        /// </summary>
+        public static readonly DependencyProperty MarkAsModifiedProperty =
+            DependencyProperty.Register("MarkAsModified", typeof (bool),
+                                        typeof (NotifyDataWarehouseOfUpdatedDeclarationActivity),
+                                        new PropertyMetadata(true));
+
         public BusinessObjectSummary DeclarationSummary
         {
             get { return (BusinessObjectSummary) GetValue(DeclarationSummaryProperty); }
             set { SetValue(DeclarationSummaryProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the declaration is marked as modified before the data warehouse is notified. Set
+        /// or bind it to false when only the notification is wanted, for example because the parent
+        /// has already marked the declaration.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Marks the declaration as modified before notifying the data warehouse.")]
+        public bool MarkAsModified
+        {
+            get { return (bool) GetValue(MarkAsModifiedProperty); }
+            set { SetValue(MarkAsModifiedProperty, value); }
+        }
+
         public NotifyDataWarehouseOfUpdatedDeclarationActivity()
         {
             InitializeComponent();
+        }
+
+        protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+        {
+            if (MarkAsModified)
+                return base.Execute(executionContext);
+
+            // Start at the last child. The base sequence listens for it to close, finds no child
+            // after it and then closes this activity.
+            NotifyDataWarehouseServiceOfUpdate.RegisterForStatusChange(ClosedEvent, this);
+            executionContext.ExecuteActivity(NotifyDataWarehouseServiceOfUpdate);
+
+            return ActivityExecutionStatus.Executing;
         }
 
         private class NotifyDataWarehouseOfUpdatedDeclarationActivityValidator : ActivityValidator
